The analog dialer already asks the device for the digits dialed since going off hook and for the call direction, but it never hands either answer to the program. Both values should reach subscribers the same way caller ID and call duration do.

The dialer sets up inquiry control points for DIGITS_DIALED_SINCE_OFF_HOOK and DIRECTION next to caller ID, off-hook duration and hook. They are probably queried along with the other INQUIRE points, and their answers probably land in the points' Value. But UpdateStatusFeedback has a branch only for the caller-ID inquiry, the off-hook duration inquiry and the hook inquiry. A reply for either of the other two matches no branch and stops there. The device does the work, and a touch panel showing "what has been dialed on this call" or "incoming vs outgoing" has nothing to bind to.

I want two new public callbacks declared beside the existing string callbacks. UpdateStatusFeedback then needs one branch for each point. Both values are text, so StringCallback fits, the same type as OnLocalNumberChange and OnLastNumberDialedChange. I considered mapping direction to an IntegerCallback. But the device's encoding for DIRECTION is not known here. Guessing a mapping would mean picking a parse that could throw and get swallowed by the catch, as ushort.Parse does for call duration. Passing the raw string leaves the interpretation to the subscriber and cannot fail.

Both new branches call only a null-checked callback with item.Value. They cannot throw, so they do not disturb the try/catch flow. Each item matches exactly one point, so putting them just before the off-hook duration check changes nothing for the other branches. Subscribers that never assign the new properties see no difference. Refresh probably replays INQUIRE items through UpdateStatusFeedback, and if so these two will now be replayed as well. A hook notification clears the caller-ID inquiry value but not these, so after a hook change a new digits value reaches subscribers only if the device reports something different. That matches how the other inquiries behave.

For example, a reply of "5551234" for the digits inquiry reaches no subscriber today. Afterwards OnDigitsDialedChange receives "5551234". A DIRECTION reply of "1" goes unreported today and afterwards arrives at OnCallDirectionChange as "1". A test should pin both and also check that an empty value is passed through as an empty string rather than skipped.

@@ -70,6 +70,16 @@
         // Summary:
         //     Last Dialed Digits Notification
         public StringCallback OnLastNumberDialedChange { get; set; }
+
+        //
+        // Summary:
+        //     Digits Dialed Since Off Hook Inquire
+        public StringCallback OnDigitsDialedChange { get; set; }
+
+        //
+        // Summary:
+        //     Call Direction Inquire
+        public StringCallback OnCallDirectionChange { get; set; }
 
         #endregion
 
@@ -460,6 +470,15 @@
                 {
                     if (OnCallerIDNotification != null) { OnCallerIDNotification(new CallerID(item.Value)); }
                 }
+                if (item.Equals(myDigitsDialedInquire))
+                {
+                    if (OnDigitsDialedChange != null) { OnDigitsDialedChange(item.Value); }
+                }
+                if (item.Equals(myDirectionInquire))
+                {
+                    // The direction is passed through as the raw string the device reports.
+                    if (OnCallDirectionChange != null) { OnCallDirectionChange(item.Value); }
+                }
                 if (item.Equals(myOffHookDurationInquire))
                 {
                     // The off-hook duration inquiry reports through the same callback as the
